The elevated-startup self-test round-trips only one executable path through the scheduled-task definition. That path covers spaces, an ampersand and Cyrillic. Other characters that Windows allows in folder names are never exercised: apostrophes, brackets, braces, hash, semicolons, commas, equals and plus signs, CJK text and surrogate-pair characters. Nothing shows that a definition built for one install location is rejected for another.

The run-level check is also weak. It only shows that a downgraded, reserialised task fails `Matches`. It never confirms that the task asks for the highest run level in the first place, or that a reserialised task with the right run level still matches.

The wanted outcome is broader path coverage, stricter run-level checks, and Task Scheduler validation for every definition the test builds.

Today the test builds one definition for `C:\Test & Apps\Моя папка\ArtDesc.exe` and parses it. It checks that the `Command` element holds that exact path, that `ExecutionTimeLimit` and `DisallowStartIfOnBatteries` hold fixed values, that `Matches` accepts it, and that `Matches` rejects one other path and one other SID. Only that one XML string is handed to Task Scheduler in validation-only mode. The stated purpose is that the path survives XML escaping and round-trips unchanged. One sample covers only part of the characters a user's install folder can contain. An apostrophe matters in attribute contexts. Brackets, braces, hash and semicolons are what a hand-rolled escaper or a command-line quoter tends to trip over. A supplementary-plane character is stored as a surrogate pair and is easy to mangle when text is truncated or re-encoded.

I want a small fixed set of extra paths beside `exe`. Each one uses only characters Windows permits in file names, because `Definition` may reasonably validate the path and I only want to test escaping. I also avoid `%`, because Task Scheduler expands environment variables in `Command` and that is a separate concern. The set is: one path with an apostrophe, square brackets and braces; one with hash, semicolon, equals, comma and plus; one with CJK text and an emoji; and a bare drive-root path on `D:`. A comment states what they add. The existing comment about spaces, ampersand and Cyrillic stays true.

For each extra path the test builds its own definition and checks five things:
- the parsed `Command` equals the path character for character;
- `RunLevel` is `HighestAvailable`;
- `Matches` accepts the definition for that path and SID;
- `Matches` rejects it for a different SID;
- definitions are not interchangeable in either direction.

For the last point, the extra definition must fail against `exe`, and the original `xml` must fail against the extra path. For example, `C:\It's [Beta] {1}\ArtDesc.exe` should come back from the `Command` element with its apostrophe and brackets intact. `Matches(xml, that path, sid)` must be false, just as `C:\Other\ArtDesc.exe` is today. The cross checks follow the same logic as the existing "Other" check, so they assume nothing new about `Matches`.

The run-level test has a blind spot. It edits the parsed document to `LeastPrivilege`, reserialises it with `task.ToString()`, and expects `Matches` to be false. That check also passes if `Matches` rejects any reserialised document, for example because the XML declaration is gone or whitespace changed. The test therefore cannot tell "rejected for the run level" from "rejected for any reason".

I add two checks around the downgrade. Before it, the test asserts that the value is `HighestAvailable`. Only two run levels exist, so this pins down what the elevated task really requests. After the negative check, it sets the value back to `HighestAvailable` and asserts that `Matches` on the reserialised text is true again. This relies on `Matches` probably parsing the XML rather than comparing strings. That seems right, since it already distinguishes the path, SID and run level individually. If it turns out not to hold, the positive control is exactly what would expose it.

On the Task Scheduler side, the block already connects to the service and registers `xml` with flag 1 and logon type 3 under the name `ArtDesc-ValidationOnly`. I extend it with a loop that validates each extra path's definition the same way. Each returned object is released with `FinalReleaseComObject` when it is non-null, matching how `validationOnly` is handled. The loop sits inside the existing try, so `folder` and `service` are still released by the finally block if any call throws. Flag 1 means nothing is actually registered, so reusing the name is harmless. The comment about validation-only registration already describes this and stays accurate.

Nothing outside the test changes. `Run` keeps its signature, so the self-test entry point still calls it unchanged. I considered adding more UNC spellings or further `ResumeArguments` combinations. I leave them out because their expected results are not evident from the current checks, and guessing them would make the test assert behaviour nobody has specified.

@@ -13,6 +13,16 @@
         // The spaces, ampersand and Cyrillic folder check that the path survives XML escaping and
         // round-trips through the task definition unchanged.
         var exe = @"C:\Test & Apps\Моя папка\ArtDesc.exe";
+        // Further legal folder names cover apostrophes, brackets, braces, hash, semicolons, commas,
+        // equals and plus signs, CJK text, a surrogate pair and a bare drive root, so escaping is
+        // checked beyond the single path above.
+        string[] more =
+        [
+            @"C:\It's [Beta] {1}\ArtDesc.exe",
+            @"C:\#1; a=b,c+d\ArtDesc.exe",
+            @"C:\Apps\工具 🚀\ArtDesc.exe",
+            @"D:\ArtDesc.exe",
+        ];
         var xml = ElevatedStartup.Definition(exe, sid);
         var task = System.Xml.Linq.XDocument.Parse(xml);
         var ns = ElevatedStartup.Ns;
@@ -28,13 +38,30 @@
         Check(ElevatedStartup.Matches(xml, exe, sid));
         Check(!ElevatedStartup.Matches(xml, @"C:\Other\ArtDesc.exe", sid));
         Check(!ElevatedStartup.Matches(xml, exe, "S-1-5-18"));
+        foreach (var path in more)
+        {
+            var other = ElevatedStartup.Definition(path, sid);
+            var parsed = System.Xml.Linq.XDocument.Parse(other);
+            Check(parsed.Descendants(ns + "Command").Single().Value == path);
+            Check(parsed.Descendants(ns + "RunLevel").Single().Value == "HighestAvailable");
+            Check(ElevatedStartup.Matches(other, path, sid));
+            Check(!ElevatedStartup.Matches(other, path, "S-1-5-18"));
+            // Definitions for different install locations must never stand in for each other.
+            Check(!ElevatedStartup.Matches(other, exe, sid));
+            Check(!ElevatedStartup.Matches(xml, path, sid));
+        }
         Check(task.Descendants(ns + "Command").Single().Value == exe);
         Check(task.Descendants(ns + "ExecutionTimeLimit").Single().Value == "PT0S");
         Check(task.Descendants(ns + "DisallowStartIfOnBatteries").Single().Value == "false");
         // Downgrading the run level must make Matches fail, so a task without elevation is never
         // taken as the configured one.
+        Check(task.Descendants(ns + "RunLevel").Single().Value == "HighestAvailable");
         task.Descendants(ns + "RunLevel").Single().Value = "LeastPrivilege";
         Check(!ElevatedStartup.Matches(task.ToString(), exe, sid));
+        // Restoring the run level must make the reserialised task match again, so the rejection
+        // above comes from the run level and not from the reserialisation itself.
+        task.Descendants(ns + "RunLevel").Single().Value = "HighestAvailable";
+        Check(ElevatedStartup.Matches(task.ToString(), exe, sid));
         var unc = false;
         // UNC paths are rejected with an IOException before any task XML is produced.
         try { ElevatedStartup.Definition(@"\\server\share\ArtDesc.exe", sid); }
@@ -55,6 +82,13 @@
             var validationOnly = folder.RegisterTask("ArtDesc-ValidationOnly", xml, 1, sid, null, 3);
             if (validationOnly is not null)
                 System.Runtime.InteropServices.Marshal.FinalReleaseComObject(validationOnly);
+            // Every further definition must pass the same validation as the first one.
+            foreach (var path in more)
+            {
+                var validated = folder.RegisterTask("ArtDesc-ValidationOnly", ElevatedStartup.Definition(path, sid), 1, sid, null, 3);
+                if (validated is not null)
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(validated);
+            }
         }
         finally
         {
